When a medication encoding detail group arrives with its RXR, RXC or OBX segments out of the fixed order, everything after the first misplaced segment is silently dropped: RXE, OBX, RXR loses the route. Some senders may mix these segments, and a missing route or component matters in a medication history. Let a caller ask, when building the group from segments, for all of them to be collected whatever their order. Writing the group out should still use the standard order. Callers who do not ask must get exactly what they get today.

The parser reads the group with one index, i, and one current name, segmentName. After the optional RXE come three loops, one each for RXR, RXC and OBX, and each runs only while the current name is its own. Once control has moved past a loop there is no way back to it. The order RXR, RXC, OBX is therefore a condition for being read at all, and a segment that turns up late is left in the array.

The comment above those loops admits this: RXE, OBX, RXR stops after the OBX and the RXR is not collected. What bothers me is that the loss is silent. The three arrays are filled from the lists whether or not the index reached the end, so the caller gets an object with an empty route array that looks exactly like one for a group that never had a route.

It can happen in practice, too. CCI_I22_MEDICATION_HISTORY_Structure gathers segments for as long as Contains accepts the name, then hands the array to the three-argument constructor. Contains is asked only about a name, not about a position, so a misordered run probably reaches this parser whole and is then cut short here.

I do not want to make the tolerant reading the default. The fixed order is what the parser enforces today, and existing code may lean on the stop, even if only by accident. A changed default would give the enclosing structure different contents for the same input. So this becomes something the caller asks for at construction, through a fourth argument named acceptAnyOrder on a new overload. A call with three arguments still binds to the existing constructor, and the field behind the option stays false there, as a bool field does unless it is set.

It has to be a constructor argument rather than a settable property, because parsing happens inside the constructor. By the time a caller could set a property, the segments would already have been read and the late ones lost. For the same reason the new constructor assigns the field before it calls StructureParser. The other way round, the parse would run with the option still off.

For the parsing itself I consider one loop with a branch per segment name, used only when the option is on. That would leave two pieces of code building the same three lists, and they could drift apart. Wrapping the existing loops in a do/while is smaller: the body is the ordered pass we already have, and with the option on it is repeated for as long as the last pass read something. With the option off the condition is false after the first pass, so the loops run exactly once, as they do now.

Termination rests on comparing i with passStart, the value it had when the pass began. Each further pass happens only if the previous one moved the index, and the index only moves forward, so the number of further passes is bounded by the number of segments. At the end of the array segmentName is an empty string, none of the three loops is entered, and the pass ends with i equal to passStart. The variable has to be declared outside the loop, because the condition of a C# do statement cannot see locals declared in its body.

Take RXE, OBX, RXR, OBX. Today the RXE is taken, the RXR and RXC loops are skipped, the OBX loop takes one segment, and parsing ends at index 2 with no routes and one observation. With the option on, the first pass goes from 1 to 2, the second takes the RXR and the second OBX and reaches 4, and the third starts and ends at 4. The result is one route and two observations, the observations in the order they arrived.

A second RXE needs a decision. The group has room for only one, and RXE is the name that opens a group, so I keep it as a stop even when any order is accepted. For RXE, RXC, RXR, RXE, RXR the tolerant reading gives one component and one route and stops at index 3, where today it stops at index 2 with only the component. Merging the last RXR into the first order would attach a route to the wrong drug, which is worse than leaving it unread. An RXE that follows other segments is left alone for the same reason, and the comments should say so.

Writing needs no new code. StructureToString emits RXE, then the routes, the components and the observations, so a tolerant read followed by a write puts the group into standard order. The example above comes out as RXE, RXR, OBX, OBX. The cost is that the interleaving between kinds is not remembered: if an OBX was placed right after a particular RXR to mean something, that link is gone. Someone switching the option on should know this, so it belongs in the constructor summary. The existing summary on the writer says it rebuilds the text in parse order, which stops being true for such an instance, and the file header says much the same, so both need rewording.

The enclosing structure keeps calling the three-argument form, so its results do not change until someone decides to opt in there. That is a separate decision about how whole messages are treated, and I leave it alone here.

Tests should pin both readings of the same array. RXE, OBX, RXR through the three-argument constructor must still give no routes and one observation, and with acceptAnyOrder true it must give one of each. Passing false explicitly should match the three-argument result. I would also cover an already ordered group, which must parse identically either way, a second RXE as a stop, and the written order after a tolerant read.

@@ -2,9 +2,10 @@
  * Holds one medication encoding detail group: an optional RXE segment, then runs of RXR, RXC and
  * OBX segments. The group is parsed from an array of segment strings and written back out in the
  * same order. Parser walks the array once with a single index and fills the members in the fixed
- * order RXE, RXR, RXC, OBX. It stops at the first segment name that fits no remaining position.
+ * order RXE, RXR, RXC, OBX. It stops at the first segment name that fits no remaining position,
+ * unless the caller asked for any order, in which case RXR, RXC and OBX may be mixed after the RXE.
  * Contains and StartOfStructure report the names this group accepts and the one name, RXE, that
- * opens it, and StructureToString reverses the parse.
+ * opens it, and StructureToString writes the members back out, always in the fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private RXC_Segment[] _pharmacyTreatmentComponentForRxe;
         private OBX_Segment[] _observationResult;
         /// <summary>
+        /// When true, Parser collects RXR, RXC and OBX segments in whatever order they come. It
+        /// has to be set before StructureParser is called, and stays false unless a caller asks.
+        /// </summary>
+        private bool _acceptAnyOrder;
+        /// <summary>
         /// get / set value of RXE
         /// </summary>
         public RXE_Segment pharmacyTreatmentEncodedOrder
@@ -76,6 +82,16 @@
         /// one-argument form passes '|' and the four characters ^ ~ \ &amp;.
         /// </summary>
         public CCI_I22_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure(string[] segments, char fieldSeperator, char[] encodingChars) { StructureParser(segments, fieldSeperator, encodingChars); }
+        /// <summary>
+        /// With acceptAnyOrder true, RXR, RXC and OBX segments are collected even when they are
+        /// mixed. Segments of one kind keep their order, but how the kinds were interleaved is not
+        /// remembered. With false it works like the three-argument constructor.
+        /// </summary>
+        public CCI_I22_MEDICATION_HISTORY_MEDICATION_ENCODING_DETAIL_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool acceptAnyOrder)
+        {
+            this._acceptAnyOrder = acceptAnyOrder;
+            StructureParser(segments, fieldSeperator, encodingChars);
+        }
         /// <summary>
         /// Structure parser
         /// </summary>
@@ -85,6 +101,7 @@
             // segment read must be at least three characters long, or indexing or Substring
             // throws.
             int i = 0;
+            int passStart;
             string segmentName = segments[i].Substring(0, 3);
             List<RXR_Segment> temppharmacyTreatmentRoute = new List<RXR_Segment>();
             List<RXC_Segment> temppharmacyTreatmentComponentForRxe = new List<RXC_Segment>();
@@ -96,25 +113,32 @@
                 // of the names below, so the remaining loops end without reading past the array.
                 segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
             }
-            // Order is fixed, and parsing stops at the first name that fits no later step, leaving
-            // the rest unread. For example, RXE, RXR, RXR, OBX gives one order, two routes, no
-            // components and one observation. RXE, OBX, RXR stops after the OBX, and the RXR is
-            // not collected.
-            while (segmentName == "RXR")
-            {
-                temppharmacyTreatmentRoute.Add(new RXR_Segment(segments[i++], fieldSeperator, encodingChars));
-                segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
-            }
-            while (segmentName == "RXC")
-            {
-                temppharmacyTreatmentComponentForRxe.Add(new RXC_Segment(segments[i++], fieldSeperator, encodingChars));
-                segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
-            }
-            while (segmentName == "OBX")
-            {
-                tempobservationResult.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
-                segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
-            }
+            // By default there is one pass in fixed order, and parsing stops at the first name that
+            // fits no later step, leaving the rest unread. For example, RXE, RXR, RXR, OBX gives
+            // one order, two routes, no components and one observation. RXE, OBX, RXR stops after
+            // the OBX, and the RXR is not collected.
+            // When any order is accepted, the pass is repeated until it reads nothing, so that RXR
+            // is collected too. An RXE met here still ends the parse, because this group holds
+            // only one.
+            do
+            {
+                passStart = i;
+                while (segmentName == "RXR")
+                {
+                    temppharmacyTreatmentRoute.Add(new RXR_Segment(segments[i++], fieldSeperator, encodingChars));
+                    segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
+                }
+                while (segmentName == "RXC")
+                {
+                    temppharmacyTreatmentComponentForRxe.Add(new RXC_Segment(segments[i++], fieldSeperator, encodingChars));
+                    segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
+                }
+                while (segmentName == "OBX")
+                {
+                    tempobservationResult.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
+                    segmentName = (i < segments.Length ? segments[i].Substring(0, 3) : "");
+                }
+            } while (this._acceptAnyOrder && i > passStart);
             // Lists are converted even when empty, so these three properties are non-null after a
             // parse.
             this.pharmacyTreatmentRoute = temppharmacyTreatmentRoute.ToArray();
@@ -143,8 +167,9 @@
             else return false;
         }
         /// <summary>
-        /// Rebuilds the text in parse order. Each segment is preceded by cr, so the result begins
-        /// with cr, and an instance with nothing set yields an empty string.
+        /// Rebuilds the text in the fixed order RXE, RXR, RXC, OBX, even when the segments were
+        /// read in another order. Each segment is preceded by cr, so the result begins with cr,
+        /// and an instance with nothing set yields an empty string.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
